Country rows can only be looked up by table number, although each row also carries a two-letter code. Code that starts from a country code, such as one taken from a device's region setting, has to walk the whole sheet to find the matching row. Please let callers find a country row directly from its two-letter code. Letter case and surrounding spaces should not matter, an unknown or empty code should simply give no row, and the row's name should be in the current language. Existing lookups must keep behaving as they do now.

The table holds three things per country: a number, a display name and a two-letter code. The only key is the number, because the constructor stores each parsed row with _sheet.Add(instance.no, instance) and nothing else. The code can be read once the number is known, through GetLocationAlpha2, but there is no way to go in the other direction. That is the gap: the column that is most useful as an outside identifier is write-only from a lookup point of view.

The number is private to this game's data, while the two-letter code is what the rest of the world uses. The kingdom create and settings views work from a selected table number and ask for the name by that number, so a preselected country would need a number first. Today the only route from a code to a number is to enumerate GetSheet() and compare locationAlpha2 on every row, with each caller deciding for itself how to treat case and spacing.

I want that decision made once, beside the data. The natural shape is a second dictionary keyed by code and filled in the same loop that fills _sheet. Both dictionaries hold the same row objects, so when a reload changes a name, the row reached by code shows the new name as well, and the index itself never needs rebuilding because the code is not localized. Scanning _sheet on each call would also work for a table this small, but it would leave the choice between rows with equal codes to dictionary enumeration order, which is not a promise I want to lean on.

Matching needs some care. The code is kept as raw text from the file, possibly with spaces, and I do not want to alter what GetLocationAlpha2 returns. So only the index key is trimmed, and the row keeps its text. For case I prefer StringComparer.OrdinalIgnoreCase on the dictionary over upper-casing both sides: ToUpper follows the current culture, and under Turkish rules a lower-case "id" does not become "ID". The ordinal comparer has no such surprise.

Suppose a row has number 82 and code "KR ", with a trailing space. Under the present lines it is stored under 82 only, and a caller holding "kr" has nothing to call. With the index, the row is also stored under "KR", and asking for "kr" or " KR" returns the same row object, whose no is 82 and whose locationAlpha2 is still "KR " with its space.

A code that no row carries, say "ZZ", should not be treated as a programming error. GetLocationString logs an error for an unknown number and then goes on to index the sheet, which suits an internal number that ought to exist. A region code coming from a device is outside input, and the table may well not cover it, so the new lookup returns null quietly and leaves the fallback to the caller. Null and empty input give null too. A string of only spaces trims to an empty key, which is never indexed, so it ends in the same place.

The data can also be awkward. A row with a blank code must not be indexed, or every blank row would compete for one meaningless key. Two rows may share a code, and a plain Add for the second would throw inside the constructor and take down a table that loads today. Checking first and keeping the earlier row avoids that, and it makes the answer follow file order. I do not log the duplicate, since the constructor does not treat it as a fault today and it may be deliberate.

The language matters because the returned row exposes locationString. GetLocationString compares localize with the loader's current language and reloads when they differ, before it reads the name. A lookup by code that skipped this could hand back a name in the previous language after a switch. Rather than copy the comparison, I move it into one small private method that both call. In GetLocationString it runs at the same point as before, after the key check and ahead of the return, so its results do not change. A caller that keeps the row across a later language switch still has to ask again for a fresh name, and the comment should say so.

GetSheet and the contents of _sheet stay as they are. That matters because the selection popup enumerates the sheet and a table test expects four rows from its Count; the index is separate and adds nothing to either. The descriptions at the top of the file and on the class need to mention the second lookup, since the first currently presents GetLocationString as the only lazy reloader and the second says nothing of a lookup by code.

Tests should pin down that a known code returns the row with the expected number, that lower case and padded input find the same row, and that "ZZ", an empty string and null all give null. It is also worth looking up a code after changing the language and checking that locationString agrees with GetLocationString for that row's number. If the test data allows it, a repeated code should return the earlier row while both rows remain in the sheet.

@@ -3,9 +3,10 @@
  * resource into a dictionary keyed by number, then replaces each display name with the text from
  * the file for the current language. Parsing and localizing follow the same steps as
  * TableContentsExplanation, and the constructor reads every row before ReloadStringSheet because
- * the reload indexes rows by number. GetLocationString reloads lazily when
+ * the reload indexes rows by number. GetLocationString and GetDataByAlpha2 reload lazily when
  * StringTableLoader.instance.localizing changes. The alpha-2 code is never localized, and
- * GetLocationAlpha2 returns it as parsed.
+ * GetLocationAlpha2 returns it as parsed. GetDataByAlpha2 finds a row by that code through an
+ * index that is filled while the rows are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +66,16 @@
 
     /// <summary>
     /// Singleton with the same load, lookup and reload steps as TableContentsExplanation, applied
-    /// to country rows.
+    /// to country rows, plus a lookup by two-letter code.
     /// </summary>
     class TableCounntyCodeString : TableSingleton<TableCounntyCodeString>
     {
         private LocalizingNations _localize;
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         private Dictionary<int, TableCounntyCodeStringData> _sheet = new Dictionary<int, TableCounntyCodeStringData>();
+        // Holds the same row objects as _sheet, keyed by trimmed alpha-2 code in any letter case.
+        private Dictionary<string, TableCounntyCodeStringData> _alpha2Sheet =
+            new Dictionary<string, TableCounntyCodeStringData>(System.StringComparer.OrdinalIgnoreCase);
 
         public TableCounntyCodeString()
         {
@@ -89,6 +93,13 @@
 
                 TableCounntyCodeStringData instance = new TableCounntyCodeStringData(splitData);
                 _sheet.Add(instance.no, instance);
+
+                // Rows without a code are not indexed, and the first row wins when a code repeats.
+                string alpha2Key = instance.locationAlpha2.Trim();
+                if (0 < alpha2Key.Length && false == _alpha2Sheet.ContainsKey(alpha2Key))
+                {
+                    _alpha2Sheet.Add(alpha2Key, instance);
+                }
             }
 
             ReloadStringSheet(StringTableLoader.instance.localizing);
@@ -115,6 +126,41 @@
             }
 
             return instance._sheet[tableNo];
+        }
+
+        /// <summary>
+        /// Finds a row by its two-letter code, ignoring letter case and surrounding spaces.
+        /// Returns null without logging when no row carries the code, because the code may come
+        /// from outside the game data. The name is in the current language at the time of the
+        /// call; ask again after a language change.
+        /// </summary>
+        public static TableCounntyCodeStringData GetDataByAlpha2(string alpha2)
+        {
+            if (string.IsNullOrEmpty(alpha2))
+            {
+                return null;
+            }
+
+            string alpha2Key = alpha2.Trim();
+            if (false == instance._alpha2Sheet.ContainsKey(alpha2Key))
+            {
+                return null;
+            }
+
+            ReloadIfLanguageChanged();
+
+            return instance._alpha2Sheet[alpha2Key];
+        }
+
+        /// <summary>
+        /// Brings the names up to date with the current language before one is handed out.
+        /// </summary>
+        private static void ReloadIfLanguageChanged()
+        {
+            if (instance.localize != StringTableLoader.instance.localizing)
+            {
+                instance.ReloadStringSheet(StringTableLoader.instance.localizing);
+            }
         }
 
         public static Dictionary<int, TableCounntyCodeStringData> GetSheet()
@@ -143,11 +189,7 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
 
-            // Brings the names up to date with the current language before returning one.
-            if (instance.localize != StringTableLoader.instance.localizing)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.localizing);
-            }
+            ReloadIfLanguageChanged();
 
             return instance._sheet[tableNo].locationString;
         }
